When the deployment location spec fails validation, the exception that ends the cmdlet says nothing about what was wrong. A script that catches it sees only the framework's generic argument message. With the error action set to Stop it is worse: only the first problem is ever reported, although the code promises all of them in a single call. Make the failure that reaches the caller name every validation problem, under Stop as well. It should remain an argument exception, and the individual error records should still be written when errors do not stop the cmdlet.

The validation step at the end of ProcessRecord asks the spec for its results, writes one non-terminating error per result, and then throws a bare System.ArgumentException. The details therefore live only in the error stream, while the exception that ends the call carries none of them. A script that wraps the cmdlet in try/catch is handed the exception, and its message is the framework default, "Value does not fall within the expected range." That text reads like a port complaint even when the fault lies elsewhere.

The second half of the problem is the loop itself. WriteError returns normally only while the error action lets execution continue. Under Stop, the first call raises, the loop never reaches its second item, and the final throw is never reached either. The comment above the check says every error is written before the throw so that all bad fields are reported in a single call. That holds for Continue and is false for Stop, which is a common setting in deployment scripts. Somebody with two bad fields fixes one, runs again, and only then learns about the other.

Take a spec whose validation yields two results with the messages "A" and "B". Under Continue, the present lines write A and B and then throw the generic text; the new lines write the same two records and throw "The deployment location spec is not valid: A; B". Under Stop, the present lines surface A alone; the new lines surface the combined message with both. With no results, or with a null sequence, neither version raises anything and the spec goes on to WriteObject.

The simplest idea is to put the messages into the final exception and leave the loop alone. That fixes the catch block under Continue but does nothing under Stop, because the throw is still unreachable there. Dropping the individual records and only throwing would cover both, but it would take away records that callers may read from the error stream, each with its validation result as the target object. So I keep the loop and bypass it only where it would cut the report short: several failures while errors stop the cmdlet.

With exactly one failure under Stop, the loop already gives the complete picture, so I let it run as today. The caller gets the same record, with the same message and the same target object. With several failures under Stop, the caller now receives the thrown ArgumentException in place of the first record, so the target object is no longer a single validation result and the error id follows the exception. That is a visible difference, but no single result could stand for all of them, and a handler for ArgumentException should still match.

To know whether WriteError will stop, I look at the bound ErrorAction parameter first and fall back to the ErrorActionPreference variable, since an explicit parameter overrides the variable. The variable may hold either the enum value or a plain string such as "Stop", so I convert through LanguagePrimitives instead of casting. A value that does not convert counts as not stopping, which leaves the loop running as it does now.

The present lines also call ToList on the results twice, once for the count and once for the loop. If Validate is a lazy iterator, which is probable but still has to be checked, each call runs the validation again. Since the records and the combined message now have to agree, I materialise the sequence once into failures and use that list for the count, the loop and the text. The existing comment goes, because its claim needs the Stop case spelled out, and the class summary gains a sentence about how a failed validation ends.

A test should use input that breaks at least two validation rules. Under Continue it should find one record per failure and a final ArgumentException whose message contains each text. Under Stop, set once by the parameter and once by the preference variable, the caught message should contain all the texts. A case with the variable at Stop and the parameter at Continue should still write every record, and a single failure under Stop should keep its validation result as the target object.

@@ -10,13 +10,16 @@
 namespace EvteTo.Sdk.vSphere.Model {
     /// <summary>
     /// Builds the Platform Services Controller location spec; Password, Username and Hostname are
-    /// mandatory, and the SSL and port settings are optional.
+    /// mandatory, and the SSL and port settings are optional. A spec that fails validation ends the
+    /// cmdlet with an error that names every failure.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "DeploymentLocationSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterDeploymentLocationSpec))]
     [Alias("Initialize-VcenterDeploymentLocationSpec")]
     public class InitializeVcenterDeploymentLocationSpec : PSCmdlet {
 
+        private const string ValidationFailedMessage = "The deployment location spec is not valid: ";
+
         private string _Password;
         /// <summary>
         /// The password is held as a plain string on this cmdlet and on the spec it produces; the
@@ -146,6 +149,20 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether WriteError ends the cmdlet. An explicit ErrorAction parameter wins over the
+        /// ErrorActionPreference variable, which may hold the enum value or its name.
+        /// </summary>
+        private bool StopsOnWriteError() {
+            object preference;
+            if (!this.MyInvocation.BoundParameters.TryGetValue("ErrorAction", out preference)) {
+                preference = GetVariableValue("ErrorActionPreference");
+            }
+            
+            ActionPreference action;
+            return LanguagePrimitives.TryConvertTo(preference, out action) && (action == ActionPreference.Stop);
+        }
+        
         protected override void ProcessRecord() {
             
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterDeploymentLocationSpec");
@@ -186,15 +203,21 @@
             }
             
             IEnumerable<IValidationResult> results = result.Validate();
-            // Every validation error is written before the throw, so all bad SSL, port and
-            // credential fields are reported in a single call.
-            if ((results != null) && (results.ToList().Count > 0))
+            // The results are read once, so the errors written and the final message always
+            // describe the same failures.
+            List<IValidationResult> failures = (results == null) ? new List<IValidationResult>() : results.ToList();
+            if (failures.Count > 0)
             {
-                foreach (IValidationResult validationResult in results.ToList())
+                // Under Stop the first WriteError ends the cmdlet and would hide the other failures,
+                // so several failures then go straight to the throw, whose message names them all.
+                if ((failures.Count == 1) || !this.StopsOnWriteError())
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    foreach (IValidationResult validationResult in failures)
+                    {
+                        WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                    }
                 }
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(ValidationFailedMessage + string.Join("; ", failures.Select(failure => failure.ErrorMessage)));
             }
 
             WriteObject(result);
